Cancelling an edit dialog only reverts the entity the dialog was opened on. If the dialog also changes an entity that this one points to, whether as a single reference or as a member of one of its lists, those changes survive the cancel: the reference or membership is put back, but it points to an object whose values are still changed. Cancel should revert the whole graph of entities reachable from the edited one. A second BeginEdit during an edit that is already open should also be ignored, as IEditableObject expects, instead of replacing the original snapshot.

Today BeginEdit walks the public readable properties that are settable or typed as IList. It stores each plain value as it is, and for a list it stores a copy of its members as a List<object>. CancelEdit writes the plain values back with SetValue. For lists it removes the members that were added and adds back the ones that were removed, working through the live list instance. That covers the top level well. The snapshot, however, holds only references. When a property value or a list member is itself an EditableEntity, only the reference is kept, and nothing records that child's own values.

Suppose an entity holds another entity in a property, and the dialog changes a string on that child from "old" to "new". On cancel, the parent's property is set back to the same instance, which is a no-op, and the child still reads "new". The same happens with a list member: the membership is right after cancel, but the member's fields are not. The dialog's own documentation promises that cancelling puts things back, and for nested data it does not.

A second gap is that BeginEdit always starts a fresh snapshot. IEditableObject expects further BeginEdit calls to be ignored until EndEdit or CancelEdit, and data-bound grids do call it more than once. At present a second call takes the already-changed values as the new baseline. A later cancel then restores those changed values rather than the originals.

I want to fix both together, because each fix depends on the other. Cascading the edit means calling BeginEdit on every EditableEntity found among the snapshot values, both single values and list members. The graph can contain cycles, since a child can point back to its parent or to a sibling. The cycle is broken by treating a non-null snapshot as "already in edit" and returning early. Because snapshot is a private field of the same class, I can test child.snapshot directly and do not need a public IsEditing property. Such a property would not be picked up by EditableProperties anyway, but it is better not to give Entity Framework anything new to consider.

Ownership matters as well. A child that was already in its own edit before the parent began must not be ended or cancelled by the parent, because its dialog owns it. So the parent keeps a list, cascaded, of exactly the children it started. EndEdit and CancelEdit go only through that list. A grandchild started by a child's BeginEdit belongs to that child's list, and when the parent's loop reaches it later, the snapshot check skips it. Each entity therefore sits in at most one owner's list. Cancelling the parent cancels the child, which in turn cancels the grandchild, and the parent never appears in any child's list, so the teardown cannot loop.

I also considered cascading only one level deep, which would leave grandchildren unrestored. Another option was snapshotting children inside the parent's dictionary, but that would duplicate the restore logic CancelEdit already has. Calling the child's own BeginEdit and CancelEdit reuses that logic, including its Refresh, so bound views of the child update too. The cost is that the walk touches everything reachable from the root. For Entity Framework navigation properties that can mean more loading. The lists were already read to copy their members, so the added reads are probably limited to the children's own properties.

To collect children, a small helper turns a snapshot value into members. It returns a list copy unchanged and wraps anything else as a single element. OfType filters out nulls and non-entities, Distinct avoids visiting a shared child twice, and the entity itself is skipped because its snapshot is already set. Arrays are stored as plain values and are not searched, which matches how they are already treated as single values and never restored member by member. Children that are added during the dialog were never begun, so cancel does not touch them, and the list restore removes them anyway.

In CancelEdit I clear snapshot and cascaded before calling the children and before Refresh. That way the entity is already out of edit if a child's restore somehow reaches back. EndEdit now returns early when there is no edit, and otherwise ends the children it started. The class and BeginEdit comments need updating to describe the cascade and the ignored repeat call.

Tests should pin down several things. A child's field edited inside the dialog reads its old value after the parent cancels, and the same holds for a list member. A second BeginEdit followed by a change and CancelEdit restores the values from before the first BeginEdit. Two entities pointing at each other begin and cancel without recursing forever. A child already in its own edit is left in edit after the parent's EndEdit. EndEdit without a prior BeginEdit does nothing.

@@ -11,30 +11,45 @@
 {
     /// <summary>
     /// Base of the entities: an edit dialog works on the entity itself, and IEditableObject puts
-    /// its values and list memberships back when the dialog is cancelled.
+    /// its values and list memberships back when the dialog is cancelled. The edit cascades to every
+    /// entity it references, directly or through a list, so changes made to those are reverted as well.
     /// </summary>
     public abstract class EditableEntity : PropertyChangedBase, IEditableObject
     {
         private Dictionary<PropertyInfo, object> snapshot;
+        private List<EditableEntity> cascaded;
 
         /// <summary>
         /// Snapshots every settable value and the members of every list; lists are restored
-        /// through their own instance.
+        /// through their own instance. Referenced entities not yet in an edit are put into one
+        /// as well. A call while an edit is already open is ignored.
         /// </summary>
         public void BeginEdit()
         {
+            if (snapshot != null) return;
             snapshot = new Dictionary<PropertyInfo, object>();
+            cascaded = new List<EditableEntity>();
             foreach (var property in EditableProperties())
             {
                 var value = property.GetValue(this);
                 var list = value as IList;
                 snapshot[property] = list != null && !(value is Array) ? list.Cast<object>().ToList() : value;
             }
+            foreach (var child in snapshot.Values.SelectMany(Members).OfType<EditableEntity>().Distinct().ToList())
+            {
+                if (child.snapshot != null) continue;
+                child.BeginEdit();
+                cascaded.Add(child);
+            }
         }
 
         public void EndEdit()
         {
+            if (snapshot == null) return;
+            var children = cascaded;
             snapshot = null;
+            cascaded = null;
+            foreach (var child in children) child.EndEdit();
         }
 
         public void CancelEdit()
@@ -54,7 +69,10 @@
                     entry.Key.SetValue(this, entry.Value);
                 }
             }
+            var children = cascaded;
             snapshot = null;
+            cascaded = null;
+            foreach (var child in children) child.CancelEdit();
             Refresh();
         }
 
@@ -63,6 +81,15 @@
             return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != "IsNotifying"
                             && (p.CanWrite || typeof(IList).IsAssignableFrom(p.PropertyType)));
+        }
+
+        /// <summary>
+        /// The objects a snapshot value stands for: the copied members of a list, or the value itself.
+        /// </summary>
+        private static IEnumerable<object> Members(object value)
+        {
+            var members = value as List<object>;
+            return members ?? new[] { value }.AsEnumerable();
         }
 
         /// <summary>
